Groups can be created, removed and updated, but their membership cannot be changed in place. Appending a slave means removing the group and creating a new one, which loses its name, MsuId and HotConnect settings. Shrinking the member list by hand and then calling Update leaves the dropped slaves' sync unit pairs pointing at the group's sync unit. There should be supported operations, with matching "can" checks, to add slaves to an existing group and to take some out. They should keep the group's identity, keep the sync unit pairs correct, and raise the usual edit notification.

Today a group is a list of slave unique ids plus some settings: PinGroup, the PDI offsets, the HC identification value, the HC group name, MsuId, TaskId and Name. The class has Create and Add to make a group, Remove to delete one, and Update to re-apply sync units after a caller has changed the group object. Nothing edits the member list itself. That is odd, because membership is the one thing a user most often wants to change once a group exists.

A caller has two workarounds, and both fall short. The first is Remove followed by Create. Create builds a fresh Group object. When Add runs with updateMsus true, that object gets an automatic name of the form "Group N" and a newly generated MsuId. The HC identification value, the HC name, PinGroup and the offsets are simply gone. The second workaround is to mutate group.Members directly and then call Update. That works for growing a group, but not for shrinking one. Update calls ResetSyncUnitsOfGroup, which walks GroupToSlaves(group) and removes the pairs whose SlaveAddress matches one of those slaves. A slave that was already taken out of Members is not in that walk, so its pairs stay. UpdateMsusForGroups then writes the whole pair list back, stale pairs included.

Here is a concrete case. Take a group with Members [A, B, C], MsuId 5, and one sync unit per slave. The pair list holds (A,0→5), (B,0→5) and (C,0→5). A caller sets Members to [A, B] and calls Update. The reset clears A's and B's pairs and the rebuild adds them again. The list written back is (C,0→5), (A,0→5), (B,0→5). So C is no longer in any group, yet it still belongs to sync unit 5. The comment inside Update claims that a changed member list replaces all old pairs. That is only true when members are added, so the comment needs to be corrected as well.

I want four public methods. Two are checks, CanAddMembers and CanRemoveMembers, following the CanCreate/Create and CanRemove/Remove pattern the class already uses. The other two, AddMembers and RemoveMembers, return false and change nothing when their check fails, just as Remove does. Each takes the same optional updateMsus flag as Add, Remove and Update. When that flag is false, only the member list changes and the sync unit pairs are left to the caller, which matches how the existing methods behave.

For adding, I can reuse CanCreate. Its rules are that no slave is disabled and no slave is already in any group, and that is exactly what a newcomer to an existing group must satisfy. On top of that, the group must be one of this object's Groups; List.Contains also returns false for a null group. The slave list must not be empty. It must not name the same slave twice. GetGroupBySlaves already says that duplicates break its count match, and a doubled id in Members would break it the same way. Every slave must belong to this device, because GroupToSlaves silently drops ids that do not resolve. A slave from another device would sit in Members and never be seen again.

For removing, every given slave must already be a member of this group. At least one member must remain. Emptying a group through RemoveMembers would leave a group that GetHeadSlaveOfGroup and the static head checks cannot handle, since they read Members[0] without a guard. Deleting the whole group is Remove's job. Like CanRemove, I refuse when a disabled slave is involved, but I only look at the slaves being removed, since the rest stay in the group.

HC groups need extra care because the device tree entry of the head slave is what DetachHcGroup retypes and what AttachHcGroup and IsHeadOfDetachedHcGroup look up. Removing Members[0] of an HC group would leave that entry describing a group whose head is no longer its head, so CanRemoveMembers refuses it. For a plain group, removing the head is allowed, and the next member simply becomes Members[0]; I note that in the Members documentation. Both checks also refuse while an HC group is detached. AttachHcGroup resolves the slaves to reconnect from Members, so changing that list while the group is off the bus would reattach a different set of slaves than the one that was detached.

In AddMembers, the new ids are appended, so the head and the order of the existing members stay as they are. With updateMsus, I call ResetSyncUnitsOfGroup and then UpdateMsusForGroups, the same sequence Update uses. Because the new slaves are already in Members at that point, the reset also clears any pairs they held before joining. Each of their sync units then gets a pair pointing to the group's MsuId, which is the same result Add gives for a fresh group. For example, take a group [A] with MsuId 7 and add B, which has two sync units. The rebuilt list holds (A,0→7), (B,0→7) and (B,1→7), and the group keeps its name, MsuId and HC value. Today the same outcome needs Remove and Create and comes back under a new MsuId.

RemoveMembers runs the reset before it touches Members. That is how it fixes the stale pair problem: the reset walks the old member set, so the leaving slaves' pairs are cleared too. The ids are then removed from Members with RemoveAll, which keeps the order of the remaining members. UpdateMsusForGroups then rebuilds pairs for the remaining members and writes the full list. In the [A, B, C] example, removing C leaves only (A,0→5) and (B,0→5). The write matters as well. Remove itself only resets pairs and never calls Write, but here the write comes from UpdateMsusForGroups anyway.

I considered refactoring the reset to take a list of slaves and clearing only the leavers. But the group's remaining pairs would then have to be kept as they are, and UpdateMsusForGroups always appends. Calling it without a reset would double the remaining members' pairs. Resetting the whole old set and rebuilding the new set reuses the two helpers exactly as they are and keeps one clear rule: the pairs always mirror the current member list.

Both mutating methods finish the same way as Update. They add an EOnEditGroup notification with the group and call UpdateDependencies(false). Listeners that already react to Update or to HC detach will therefore treat a membership change as an edit of the same group object, not as a remove followed by an add. I do not record a test script command, because the recorder only knows the commands it already defines.

Nothing existing changes behaviour. Create, Add, Remove and Update keep their signatures and results. The callers that reach into GroupsData, such as the device rebuilding groups with Add(group, true), the cyclic tasks lookup by member slave, and the test script lookup by slave list, are not affected. Besides the Update comment, I extend the class summary and the Members documentation to describe the new operations and what happens to the head.

A test should pin down several things. The [A, B, C] removal must leave no pair with C's address. Adding to a group must keep Name, MsuId and HcIdentificationValue and append at the end. Adding a slave that is already in another group, a disabled slave, or a duplicate must return false and leave Members untouched. Removing every member, or a slave that is not a member, must return false. Removing the head of an HC group must be refused, while removing the head of a plain group must promote the second member. Both operations must be refused while an HC group is detached. Finally, with updateMsus false, the pair list must be identical before and after.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Groups are kept as lists of slave unique ids, so they survive address changes; Members[0] is
     /// treated as the group's head slave throughout.
+    /// Members can be added to or removed from an existing group (AddMembers, RemoveMembers) without
+    /// losing its name, MsuId or HotConnect settings.
     /// </summary>
     public class EcDeviceCfgGroups
     {
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Order matters: the first entry is the head slave used by head, HC detach and attach
-            /// lookups.
+            /// lookups. AddMembers appends at the end; RemoveMembers keeps the order of the rest,
+            /// so removing the head of a plain group makes the next member the head.
             /// </summary>
             public List<uint> Members { get; set; } // slaves unique ids
             public bool PinGroup { get; set; }
@@ -89,6 +92,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if the slaves can be appended to an existing group.
+        /// The group keeps its head slave, name, MsuId and HC settings.
+        /// </summary>
+        public bool CanAddMembers(Group group, List<EcSlave> slaves)
+        {
+            if (slaves.Count == 0)
+                return false;
+
+            // only groups managed by this object can be extended
+            if (!Groups.Contains(group))
+                return false;
+
+            // a slave passed twice would become a double member
+            if (slaves.Select(s => s.UniqueId).Distinct().Count() != slaves.Count)
+                return false;
+
+            // slaves of another device would be dropped silently by GroupToSlaves
+            if (slaves.Any(s => !_device.Slaves.Contains(s)))
+                return false;
+
+            // same rules as for a new group: no disabled slaves, no members of any group
+            if (!CanCreate(slaves))
+                return false;
+
+            // a detached HC group is re-attached by its member list, which must stay as detached
+            if (group.HcIdentificationValue.HasValue && group.Members.Count > 0)
+            {
+                var headSlave = GetHeadSlaveOfGroup(group);
+                if (headSlave != null && IsHeadOfDetachedHcGroup(headSlave))
+                    return false;
+            }
+
+            return true;
+        }
+
         // create new group from the slaves
         // returns true, if the group was created
         public bool Create(List<EcSlave> slaves, bool updateMsus = true)
@@ -148,6 +187,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if the slaves can be taken out of an existing group while the group itself stays.
+        /// At least one member must remain; use Remove to delete the whole group.
+        /// </summary>
+        public bool CanRemoveMembers(Group group, List<EcSlave> slaves)
+        {
+            if (slaves.Count == 0)
+                return false;
+
+            if (!Groups.Contains(group))
+                return false;
+
+            // every slave must be a member of this group
+            if (slaves.Any(s => !group.Members.Contains(s.UniqueId)))
+                return false;
+
+            // at least one member must remain
+            if (group.Members.All(m => slaves.Any(s => s.UniqueId == m)))
+                return false;
+
+            // disabled slaves cannot leave a group, same as in CanRemove
+            if (slaves.Any(s => s.IsDisabled))
+                return false;
+
+            if (group.HcIdentificationValue.HasValue)
+            {
+                // the head slave identifies the HC group in the device tree, it must stay
+                if (slaves.Any(s => s.UniqueId == group.Members[0]))
+                    return false;
+
+                var headSlave = GetHeadSlaveOfGroup(group);
+                if (headSlave != null && IsHeadOfDetachedHcGroup(headSlave))
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool Remove(Group group, bool updateMsus = true)
         {
             // Disabled members or a detached HC head block removal, and nothing is changed then.
@@ -169,11 +246,60 @@
         {
             if (updateMsus)
             {
-                // Reset then re-add so a changed MsuId or member list replaces all old pairs
-                // rather than adding to them.
+                // Reset then re-add so a changed MsuId or an extended member list replaces the old
+                // pairs rather than adding to them. Pairs of slaves already dropped from Members
+                // are not found here and stay; RemoveMembers clears them.
                 ResetSyncUnitsOfGroup(group);
                 UpdateMsusForGroups(group);
             }
+            _device.Notifier.Add(NotificationCode.EOnEditGroup, group);
+            _device.UpdateDependencies(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends slaves to an existing group. Members[0] stays the head slave.
+        /// Returns false and changes nothing when CanAddMembers fails.
+        /// </summary>
+        public bool AddMembers(Group group, List<EcSlave> slaves, bool updateMsus = true)
+        {
+            if (!CanAddMembers(group, slaves))
+                return false;
+
+            foreach (var slave in slaves)
+                group.Members.Add(slave.UniqueId);
+
+            if (updateMsus)
+            {
+                // The new members lose their old pairs and get pairs pointing to the group's MsuId.
+                ResetSyncUnitsOfGroup(group);
+                UpdateMsusForGroups(group);
+            }
+
+            _device.Notifier.Add(NotificationCode.EOnEditGroup, group);
+            _device.UpdateDependencies(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes slaves out of an existing group; the group keeps its name, MsuId and HC settings.
+        /// Returns false and changes nothing when CanRemoveMembers fails.
+        /// </summary>
+        public bool RemoveMembers(Group group, List<EcSlave> slaves, bool updateMsus = true)
+        {
+            if (!CanRemoveMembers(group, slaves))
+                return false;
+
+            // Pairs are cleared while the removed slaves are still members, so their pairs go too.
+            if (updateMsus)
+                ResetSyncUnitsOfGroup(group);
+
+            group.Members.RemoveAll(m => slaves.Any(s => s.UniqueId == m));
+
+            // The remaining members get their pairs back and the whole list is written.
+            if (updateMsus)
+                UpdateMsusForGroups(group);
+
             _device.Notifier.Add(NotificationCode.EOnEditGroup, group);
             _device.UpdateDependencies(false);
             return true;
